GetParameters hands back a quoted part with its quotes still on, so anyone who wants the plain value has to strip them. A quoted part also cannot contain a quote: a backslash before it is ignored and the text falls apart into several entries. Tabs between words do not separate them either. Callers should be able to ask, separately and in any combination, for entries without their enclosing quotes, for backslash-escaped quotes and backslashes to be honoured, and for any whitespace to separate words. Calls that ask for nothing must return exactly what they return today.

GetParameters turns a parameter string into an array of pieces. It looks for a double quote, splits the text before it into words, stores the quoted segment as one entry, and goes round again from just past the closing quote. That is good for cutting a string up, but it stops short of giving the caller usable values. The quoted entry is the substring from index to index2 inclusive, so both quotes come back with it.

The second gap is in how the quotes are found. Both index and index2 come from a plain IndexOf on the quote character, and nothing looks at the character in front. Someone who writes a backslash before an inner quote, which is the usual convention, gets no help from it. The segment ends at that inner quote and the remainder is read as loose words and further segments.

The third gap is in GetParamsByBlank, which splits on a single space and nothing else. Its comment says outright that tabs stay inside pieces. The Trim calls made before it remove whitespace at the ends, but a tab between two words leaves them glued together as one entry.

A concrete case makes the first two visible. Take the input set title "say \"hi\" now". Today the opening quote is at position 10 and the next quote found is the escaped one at 16, so the first quoted entry is "say \" with its quotes. Then hi\ is picked up as a loose word, and " now" with its quotes becomes another segment. The array has five entries: set, title, "say \", hi\ and " now". Asking for both quote removal and escapes should give three: set, title, and the value say "hi" now.

I want this to be opt-in. Anyone calling the one-argument method today probably relies on the quotes being present, perhaps to tell a quoted entry from a bare word, and a path ending in a backslash before its closing quote parses properly at present. Turning escapes on for everybody would swallow that closing quote. So the one-argument method stays with its signature and forwards to a two-argument one with no option set, which is also kinder to already compiled callers than an optional parameter would be.

For the options themselves I prefer a flags enum to three booleans. A call with true, false, true tells the reader nothing, while ParameterOptions.RemoveQuotes | ParameterOptions.EscapedQuotes explains itself. The three wishes really are independent: a caller handling Windows paths may want quotes removed but backslashes left alone, and another may only care about tabs. I nest the enum in the class because it means nothing outside this method, and that avoids claiming a general name in the namespace.

A separate character-by-character parser for the new behaviour is tempting, but it would leave two implementations of the same splitting rules to drift apart. The existing loop already has the right shape. Only the quote lookup, the extraction of the quoted segment and the word splitting need to know about the options, so each of those takes them and the loop keeps its control flow.

The escape rule needs care. If only a backslash before a quote counted, a quoted value could never end in a backslash. I therefore let a backslash escape either a quote or another backslash, and leave every other backslash as ordinary text. Scanning left to right and stepping over each pair settles runs of backslashes without counting them: two backslashes followed by a quote are one literal backslash and a real quote. Both lookups begin either at the start of the string or just after a quote, so a scan never starts in the middle of a pair. The cost is that a doubled backslash at the start of a network path collapses to one when escapes are resolved, so the option's comment states the rule.

There is a question of what escapes do when the enclosing quotes are kept. Resolving them there would produce an entry with bare quotes inside quotes, and nobody could parse that again. So EscapedQuotes on its own only decides where a quoted part begins and ends, and the text is returned as written. The backslashes are dropped only when RemoveQuotes is set too, because that is when the caller is asking for values. The same applies to loose words: an escaped quote outside a segment does not open one, and it comes back as a plain quote in value form.

Resolving escapes in words after splitting is safe. An escape pair consists of a backslash and either a quote or a backslash, never whitespace, so a split cannot fall between its two characters. The same holds for the inside of a quoted segment, which ends at a quote the scan has already judged to be real, so its last character is never half of a pair.

An empty quoted part deserves a decision. Today "" comes back as an entry of two quote characters. With RemoveQuotes it becomes an empty string, and I keep it in the array, because writing "" is the natural way to pass an explicitly empty value. For example, a and b separated by a tab, then a space and "", gives two entries now: the tab-joined word and the pair of quotes. With WhitespaceSeparators and RemoveQuotes it gives a, b and an empty string.

Unpaired quotes stay as they are. The branch for an incomplete pair splits the rest into words and leaves the lone quote on its word, and RemoveQuotes only concerns complete pairs. There is an oddity here that I notice but leave alone: for a "b the text before the quote is added first and then split again with the rest, so a appears twice. Changing that would alter results for existing calls, so it belongs in a change of its own; the new options simply inherit it.

For whitespace splitting I pass a null char array to Split, which the framework defines as splitting on all whitespace characters, so line breaks are covered along with tabs. The existing filter for blank pieces then handles runs of mixed separators. Without the option the call keeps splitting on the single space exactly as before, and the blank-input result stays null in both methods.

Tests should first pin the unchanged side: the one-argument call and a call with None agree on plain words, quoted segments, tabs, lone quotes and blank input. Then each option should be checked alone, including EscapedQuotes without RemoveQuotes, where the third entry of the title example keeps its quotes and backslashes. Last come the combinations: the title example as three values, a quoted value ending in a doubled backslash, the same text with escapes off, and the empty quoted part.

@@ -23,6 +23,36 @@
         private const string FIXEDSTRINGSPLITER = "...";
 
         /// <summary>
+        /// Options for GetParameters. They are independent of each other and can be combined.
+        /// </summary>
+        [Flags]
+        public enum ParameterOptions
+        {
+            /// <summary>
+            /// Splits on spaces, keeps the quotes and treats a backslash as ordinary text.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Returns a quoted part without its enclosing quotes, so "" gives an empty string.
+            /// </summary>
+            RemoveQuotes = 1,
+
+            /// <summary>
+            /// A backslash before a quote or before another backslash makes that character plain
+            /// text, so such a quote neither opens nor closes a quoted part. The escaping
+            /// backslashes are dropped only together with RemoveQuotes; otherwise the text is
+            /// returned as it was written.
+            /// </summary>
+            EscapedQuotes = 2,
+
+            /// <summary>
+            /// Splits unquoted text on any whitespace, such as tabs, and not only on spaces.
+            /// </summary>
+            WhitespaceSeparators = 4
+        }
+
+        /// <summary>
         /// Keeps the first prvSize characters, then "...", then enough tail characters to make the
         /// result exactly maxSize long. Example: a 20-character string with prvSize 5 and maxSize
         /// 12 gives 5 + 3 + 4 = 12 characters. This expects prvSize + 3 &lt;= maxSize.
@@ -118,11 +148,20 @@
 
         /// <summary>
         /// Splits on spaces, but keeps each "..." segment whole, with its quotes, as one entry.
-        /// Example: a b "c d" e gives a, b, "c d", e. Each pass handles the text before the next
-        /// quote and the quoted part, then moves prvIndex past the closing quote. Null or blank
-        /// input returns null.
+        /// Example: a b "c d" e gives a, b, "c d", e. Null or blank input returns null.
         /// </summary>
         public static string[] GetParameters(string paramString)
+        {
+            return GetParameters(paramString, ParameterOptions.None);
+        }
+
+        /// <summary>
+        /// Splits like the overload above, adjusted by options. Example: a "say \"hi\"" gives a
+        /// and say "hi" when RemoveQuotes and EscapedQuotes are both set. Each pass handles the
+        /// text before the next quote and the quoted part, then moves prvIndex past the closing
+        /// quote. Null or blank input returns null.
+        /// </summary>
+        public static string[] GetParameters(string paramString, ParameterOptions options)
         {
             if (String.IsNullOrWhiteSpace(paramString)) return null;
 
@@ -133,28 +172,28 @@
             {                
                 if (paramString.Contains("\""))
                 {
-                    index = paramString.IndexOf('"', prvIndex);
-                    int index2 = paramString.IndexOf('"', index + 1);
+                    index = FindQuote(paramString, prvIndex, options);
+                    int index2 = FindQuote(paramString, index + 1, options);
 
                     // Splits the unquoted text between the previous closing quote and this opening
                     // quote.
                     if (index != -1 && index > prvIndex)
                     {
-                        var ret = GetParamsByBlank(paramString.Substring(prvIndex, index - prvIndex).Trim());
+                        var ret = GetParamsByBlank(paramString.Substring(prvIndex, index - prvIndex).Trim(), options);
                         if (ret != null) list.AddRange(ret);                        
                     }
 
                     if (index != -1 && index2 != -1)
                     {
-                        var str = paramString.Substring(index, index2 - index + 1);
+                        var str = GetQuotedPart(paramString, index, index2, options);
                         list.Add(str);                        
                         prvIndex = index2 + 1;
                     }
                     else
                     {
-                        // When no complete quote pair is left, the rest is split on spaces, and a
-                        // lone quote stays attached to its word.
-                        var ret = GetParamsByBlank(paramString.Substring(prvIndex).Trim());
+                        // When no complete quote pair is left, the rest is split into words, and a
+                        // lone quote stays attached to its word, even with RemoveQuotes.
+                        var ret = GetParamsByBlank(paramString.Substring(prvIndex).Trim(), options);
                         if (ret != null) list.AddRange(ret);
                         index = -1;
                     }
@@ -162,7 +201,7 @@
                 else
                 {
                     index = -1;
-                    var ret = GetParamsByBlank(paramString);
+                    var ret = GetParamsByBlank(paramString, options);
                     if (ret != null) list.AddRange(ret);                    
                 }
             } while (index >= 0);
@@ -172,21 +211,86 @@
         }
 
         /// <summary>
-        /// Splits only on the space character, so tabs stay inside pieces, and drops empty or
-        /// whitespace pieces. Blank input returns null, which callers check before AddRange.
-        /// </summary>
-        private static string[] GetParamsByBlank(string str)
+        /// Returns the index of the next quote at or after startIndex, or -1. With EscapedQuotes,
+        /// escaped characters are stepped over in pairs, so \\" still ends in a real quote.
+        /// </summary>
+        private static int FindQuote(string str, int startIndex, ParameterOptions options)
+        {
+            if (!options.HasFlag(ParameterOptions.EscapedQuotes)) return str.IndexOf('"', startIndex);
+
+            for (int i = startIndex; i < str.Length; i++)
+            {
+                if (IsEscapeAt(str, i))
+                {
+                    i++;
+                }
+                else if (str[i] == '"')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the character at index is a backslash that escapes a quote or a backslash.
+        /// </summary>
+        private static bool IsEscapeAt(string str, int index)
+        {
+            return str[index] == '\\' && index + 1 < str.Length
+                && (str[index + 1] == '"' || str[index + 1] == '\\');
+        }
+
+        /// <summary>
+        /// Returns the part between the quotes at openIndex and closeIndex, with or without the
+        /// quotes themselves.
+        /// </summary>
+        private static string GetQuotedPart(string str, int openIndex, int closeIndex, ParameterOptions options)
+        {
+            if (!options.HasFlag(ParameterOptions.RemoveQuotes))
+            {
+                return str.Substring(openIndex, closeIndex - openIndex + 1);
+            }
+            return ResolveEscapes(str.Substring(openIndex + 1, closeIndex - openIndex - 1), options);
+        }
+
+        /// <summary>
+        /// Drops the escaping backslashes when both RemoveQuotes and EscapedQuotes are set, and
+        /// returns str unchanged otherwise.
+        /// </summary>
+        private static string ResolveEscapes(string str, ParameterOptions options)
+        {
+            if (!options.HasFlag(ParameterOptions.RemoveQuotes | ParameterOptions.EscapedQuotes)) return str;
+
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (IsEscapeAt(str, i)) i++;
+                result.Append(str[i]);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Splits only on the space character, so tabs stay inside pieces, unless
+        /// WhitespaceSeparators is set. Drops empty or whitespace pieces. Blank input returns
+        /// null, which callers check before AddRange.
+        /// </summary>
+        private static string[] GetParamsByBlank(string str, ParameterOptions options)
         {
             if (String.IsNullOrWhiteSpace(str)) return null;
 
-            string[] arrStr = str.Split(new string[] { " " }, StringSplitOptions.None);
+            // A null separator array makes Split use every whitespace character.
+            string[] arrStr = options.HasFlag(ParameterOptions.WhitespaceSeparators)
+                ? str.Split((char[])null, StringSplitOptions.None)
+                : str.Split(new string[] { " " }, StringSplitOptions.None);
 
             List<string> list = new List<string>();
             foreach (string s in arrStr)
             {                
                 if (!String.IsNullOrWhiteSpace(s))
                 {
-                    list.Add(s);
+                    list.Add(ResolveEscapes(s, options));
                 }
             }
             return list.ToArray();
